The media quality mapping reads SQL Server event rows into core events but declares nothing for the other way, although media formats are covered in both directions. Anyone who wants to store a core event has to fill the row's generic string and long columns by hand. Please let the same configuration map a core event back to a SQL Server event row, with every value returning to the column it was read from. The stand-ins that reading uses for missing data, -1 and DateTime.MinValue, must go back as nulls and not be stored as real values. Reading must stay as it is.

The configuration declares a map from EventSqlServer to Event, and its header comment counts three maps: event rows to core events, and media formats both ways. Events are therefore the one pair that only travels in one direction. The row keeps much of its content in generic columns such as LongField5, and the read map is what ties such a column to a named property such as RoleId. That knowledge is not available to anyone who starts from an Event and needs a row.

Without a declared map, asking AutoMapper for a row from an Event goes wrong in one of two ways, depending on version and settings. Either it refuses because the type map is missing, or it builds one by matching names. The second is worse, because RoleId and LongField5 share no name, so the value would silently be left behind. I want the pairing spelled out explicitly, next to the read map it mirrors.

AutoMapper's ReverseMap looks like the shorter route, but it does not fit here. Half of the read expressions are not plain member accesses: EventId comes from a conditional with a cast, and RoleId comes from src.LongField5 ?? -1. A reversal cannot infer what those should become. It would also carry the placeholders over at best, and those are exactly what must not reach the table. So I declare a separate CreateMap<Event, EventSqlServer> with one ForMember per column, in the same layout as the existing maps.

The placeholders are the real substance of the change. Take a row whose LongField5 is null and whose Occurrence is null. Reading gives an Event with RoleId -1 and EventId -1. Carrying these straight back would store -1 in both columns, and a later query for missing values would no longer find the row. With the new map both go through MissingNumberToNull and the columns are null again. A row with LongField1 = 42 reads as StationId 42, and 42 goes back to LongField1 untouched. Today neither of these return trips has a declared mapping at all.

The modified date needs the same care. An event that was never modified carries DateTime.MinValue, and MissingDateToNull turns that into null. If the column is a SQL Server datetime, this also avoids a failed write, since that type cannot hold the year 1. CreatedDate is copied as it stands, because the header only speaks of a missing modified date. I keep the two conversions as small private helpers instead of repeating a conditional for six numeric columns. They take nullable arguments, so it does not matter whether a property on Event is an int, a long or a nullable form of either, and AutoMapper can narrow the result if a column turns out to be an int.

There is one limit I accept. If a row truly holds -1 in a long column, it reads as -1 and goes back as null, since the Event cannot tell the two apart. That ambiguity already exists in the read map, and null is the sensible reading given what the header says -1 means. IsDuty gets no entry in the new map: on reading it is filled by MyIgnoreResolver, so there is no known column to return it to. If the row does have a member of that name, AutoMapper's matching by name applies, as it does for any other shared member.

Two things need checking elsewhere. If some code calls AssertConfigurationIsValid on this configuration, any EventSqlServer member with no counterpart on Event would now be reported and would need an Ignore. I also know that SettingsRepository and TaskRepositorySqlServer call MapperHelper.MapInit, and that call is unaffected because I rename nothing and keep the signature here. The header comment has to say four maps, and the read map's comment should remind the next person that its placeholders are undone further down.

A test should build a mapper from the configuration and pin the round trip. A fully populated row should come back with the same Occurrence, dates, SystemId, string fields and long fields, with distinct values in each column so that a swapped pair shows up. A second row with null Occurrence, ModifiedDate and long fields should read as -1 and DateTime.MinValue, as it does now, and return to nulls. A zero in a long column deserves its own case, since it is a real value and must survive.

@@ -1,8 +1,9 @@
 /*
- * Builds one AutoMapper configuration with three maps: SQL Server event rows to core events, and
- * media formats in both directions. It returns the configuration rather than a mapper, so callers
- * create the mapper from it. Missing numbers become -1 and a missing modified date becomes
- * DateTime.MinValue, so core objects get these values in place of nulls.
+ * Builds one AutoMapper configuration with four maps: SQL Server event rows and core events in both
+ * directions, and media formats in both directions. It returns the configuration rather than a
+ * mapper, so callers create the mapper from it. Missing numbers become -1 and a missing modified
+ * date becomes DateTime.MinValue, so core objects get these values in place of nulls. The map back
+ * to event rows turns them into nulls again.
  */
 using AutoMapper;
 using NCheck.Core.Model;
@@ -21,7 +22,8 @@
 			{
 				// Generic StringField1-5 and LongField1-5 columns map to named properties. For
 				// example, a null Occurrence gives EventId -1, and LongField1 = 42 gives StationId
-				// 42. IsDuty is filled by MyIgnoreResolver.
+				// 42. IsDuty is filled by MyIgnoreResolver. The map back to EventSqlServer below undoes
+				// these pairs and placeholders, so keep the two in step.
 				cfg.CreateMap<EventSqlServer, Event>()
 					.ForMember(dest => dest.EventId
 						, opt => opt.MapFrom(src => (src.Occurrence != null) ? (int)src.Occurrence : -1))
@@ -55,6 +57,39 @@
 						, opt => opt.MapFrom(src => src.LongField5 ?? -1))
 					;
 
+				// Named properties return to the generic columns they are read from. For example,
+				// StationId 42 gives LongField1 = 42, and EventId -1 gives a null Occurrence.
+				cfg.CreateMap<Event, EventSqlServer>()
+					.ForMember(dest => dest.Occurrence
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.EventId)))
+					.ForMember(dest => dest.CreatedDate
+						, opt => opt.MapFrom(src => src.CreatedTime))
+					.ForMember(dest => dest.ModifiedDate
+						, opt => opt.MapFrom(src => MissingDateToNull(src.ModifiedTime)))
+					.ForMember(dest => dest.SystemId
+						, opt => opt.MapFrom(src => src.Source))
+					.ForMember(dest => dest.StringField1
+						, opt => opt.MapFrom(src => src.FirstName))
+					.ForMember(dest => dest.StringField2
+						, opt => opt.MapFrom(src => src.LastName))
+					.ForMember(dest => dest.StringField3
+						, opt => opt.MapFrom(src => src.UserName))
+					.ForMember(dest => dest.StringField4
+						, opt => opt.MapFrom(src => src.Details))
+					.ForMember(dest => dest.StringField5
+						, opt => opt.MapFrom(src => src.OldFeedbackUrl))
+					.ForMember(dest => dest.LongField1
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.StationId)))
+					.ForMember(dest => dest.LongField2
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.AgencyId)))
+					.ForMember(dest => dest.LongField3
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.PeripheralId)))
+					.ForMember(dest => dest.LongField4
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.PurposeId)))
+					.ForMember(dest => dest.LongField5
+						, opt => opt.MapFrom(src => MissingNumberToNull(src.RoleId)))
+					;
+
 				// IsDeleted is ignored by its string name, so mapping from the core model leaves
 				// it unset. MediaFormatIndex supplies Ordinal.
 				cfg.CreateMap<MediaFormat, MediaFormatSqlServer>()
@@ -84,5 +119,17 @@
 
 			return config;
 		}
+
+		// -1 stands for a missing number in core events.
+		private static long? MissingNumberToNull(long? value)
+		{
+			return value == -1 ? null : value;
+		}
+
+		// DateTime.MinValue stands for a missing modified date in core events.
+		private static System.DateTime? MissingDateToNull(System.DateTime? value)
+		{
+			return value == System.DateTime.MinValue ? null : value;
+		}
 	}
 }
